Collecting the updated vSAN configuration of a cluster is hard to follow. The preferred fault domain and witness host lookups are written out in the middle of a long method, each with its own request, null checks and follow-up query. The code that turns a cluster into the reference the vSAN service expects is also written twice, here and in the disk format compatibility check. Give each of these jobs one clearly named home, so it can be read and changed on its own. Returned values, the order of server calls and error reporting must stay exactly as they are.

Two things in the cluster configuration code get in the way of maintenance. The first is plain repetition: GetVsanDiskFormatCompatibility and GetUpdatedVsanClusterConfiguration both parse cluster.Id into a Vim.ManagedObjectReference and then copy Type and Value into a VsanApi_650.ManagedObjectReference. The second is that the updated-configuration method carries the whole stretched cluster conversation inline, between the default storage policy lookup and the cluster config query.

That inline stretch does two separate jobs. It asks the service for the preferred fault domain and, if a name comes back, resolves the name through GetVsanFaultDomain. Then it asks for the witness hosts and, if the first entry has a host reference, builds an inventory id and fetches the host. Each job starts from a variable set to null and fills it several lines later inside a condition, so a reader has to scan past a full request to learn when the value stays null.

The cause is only that every step was written where its result is needed. Nothing after either job uses the intermediate response objects, the preferred name or the host id; only the final faultDomain and witnessVMhost matter. That makes the boundary natural: each job takes a cluster reference and gives back one value or null.

I want three private helpers. BuildVsanClusterReference does the conversion, LookUpPreferredFaultDomain does the first stretched cluster job, and LookUpWitnessHost does the second. The calling method is then left with two assignments where it has two requests and two conditional blocks today.

I considered returning both stretched cluster values from a single helper, since both requests go to _stretchedClusterService. That would need a small carrier type or out parameters, and it would tie together two queries that share nothing but the service and the cluster reference. Two methods with one return value each are simpler and let either lookup be reused alone.

I also considered putting the reference conversion into a general helper that accepts any id string. Both places that need it hold a Cluster, so a Cluster parameter says more at the call and does not invite ids of other kinds. The conversion touches no instance state, so it can be static. The lookups cannot, because they need the service proxy and, in the witness case, the client.

Error handling is the point that needs the most care. The comment above the try in GetUpdatedVsanClusterConfiguration says that a fault from any proxy call below it is reported under one configuration error id. If the helpers caught FaultException themselves, faults could be converted twice or under a different id. So they catch nothing and say so in their summaries, and because they are called from within the same try, a fault still reaches the same handler. I reword the comment to cover calls made inside the helpers, and the file header gets a short remark to the same effect.

The position of the reference conversion relative to each try also has to hold. In the disk format check it sits at the start of the try, and in the updated configuration it comes before the try. Replacing each block with a call at the same spot keeps that, so an exception raised while parsing an id escapes from the same place as it does today.

Take a cluster whose Id parses into type ClusterComputeResource and value domain-c8. Under the present lines, both methods build a VsanApi_650 reference with type set to ClusterComputeResource and Value set to domain-c8. Under the new lines, both get that same pair from one method. The reference is built afresh on each call, so no request object is shared between the two methods.

For the fault domain, suppose the service answers with preferredFaultDomainName equal to "Preferred". Today the name goes to GetVsanFaultDomain along with the cluster, and FirstOrDefault picks the first match. The helper passes the same three arguments and takes the first match in the same way. If the name is null, today the variable keeps its initial null; the helper returns null before making the second lookup. A name that matches nothing gives null in both versions, through FirstOrDefault.

For the witness host, the present condition is Length greater than 0 and a non-null host on entry 0. The helper turns this round into an early return when Length equals 0 or the host of entry 0 is null. With an empty array, both give null, and the short-circuit keeps entry 0 from being read. With two entries where the first has no host and the second does, both still give null, since only the first entry counts. I keep that rule as it stands; choosing another entry would be a change of result, which is not wanted here.

Call order is preserved too. The preferred name query and its resolution come first, then the witness query and the host fetch, and only after those does the cluster config query run. The FirstOrDefault call on the fault domains is evaluated inside the helper, so nothing lazy leaks out to be enumerated later, beyond the reach of the try. The static types of the two results, VsanFaultDomain and VMHost, are the ones the variables have now, so whatever consumes them compiles as before.

No signature that other code relies on changes. GetUpdatedVsanClusterConfiguration is used when a reconfigure task finishes, and also where its result is cast to get at a stretched cluster configuration; both keep calling it with a Cluster. The service class is partial, so the new names have to be free in its other parts. I choose fairly specific ones for that reason, and a build will confirm it.

Tests should pin the outcomes that a restructuring like this can disturb: a null preferred name makes no fault domain lookup, an empty witness array and a first entry without a host both give null, and a populated first entry leads to a fetch by the id built from its type and value. One more case should make the witness query throw a FaultException and check that the caller still sees the configuration error with the cluster attached. For the conversion, it is enough to check that both methods send the type and value parsed from the Id.

@@ -6,7 +6,8 @@
  * turns each page into typed views. All three stages are iterators, so no server call happens
  * until the caller enumerates. The cluster configuration methods wrap clusters in
  * VsanClusterConfigurationImpl objects, and turn any FaultException from the vSAN service proxy
- * into a ViError that carries the cluster.
+ * into a ViError that carries the cluster. The preferred fault domain and the witness host are
+ * read by separate helpers, which let such faults pass so that the calling method converts them.
  */
 using System;
 using System.Collections.Generic;
@@ -405,14 +406,7 @@
       {
          try
          {
-            // The cluster Id is parsed into a Vim reference, and its type and value are then
-            // copied into the VsanApi_650 reference class that the proxy requests take.
-            var managedClusterObj = new Vim.ManagedObjectReference(cluster.Id);
-            var vsanClusterObj = new VsanApi_650.ManagedObjectReference
-            {
-               type = managedClusterObj.Type,
-               Value = managedClusterObj.Value
-            };
+            var vsanClusterObj = BuildVsanClusterReference(cluster);
 
             // Asks the upgrade system service for the disk format version that the cluster
             // supports.
@@ -465,6 +459,23 @@
       }
 
       /// <summary>
+      /// Builds the reference that identifies the given cluster in vSAN service requests.
+      /// </summary>
+      /// <param name="cluster">The cluster whose Id is converted.</param>
+      /// <returns>A VsanApi_650 reference with the type and value of the cluster Id.</returns>
+      private static VsanApi_650.ManagedObjectReference BuildVsanClusterReference(Cluster cluster)
+      {
+         // The cluster Id is parsed into a Vim reference, and its type and value are then copied
+         // into the VsanApi_650 reference class that the proxy requests take.
+         var managedClusterObj = new Vim.ManagedObjectReference(cluster.Id);
+         return new VsanApi_650.ManagedObjectReference
+         {
+            type = managedClusterObj.Type,
+            Value = managedClusterObj.Value
+         };
+      }
+
+      /// <summary>
       /// Retrieves Updated vsan Cluster Configuration
       /// </summary>
       /// <param name="cluster"></param>
@@ -482,15 +493,10 @@
             return null;
          }
 
-         Vim.ManagedObjectReference managedClusterObj = new Vim.ManagedObjectReference(cluster.Id);
-         VsanApi_650.ManagedObjectReference vsanClusterObj = new VsanApi_650.ManagedObjectReference
-         {
-            type = managedClusterObj.Type,
-            Value = managedClusterObj.Value
-         };
-
-         // Every proxy call below is in this try, so a fault from any of them is reported under
-         // the same configuration error id.
+         VsanApi_650.ManagedObjectReference vsanClusterObj = BuildVsanClusterReference(cluster);
+
+         // Every proxy call below, including those made inside the lookup helpers, runs within
+         // this try, so a fault from any of them is reported under the same configuration error id.
          try
          {
             // Get the cluster HCL info
@@ -530,44 +536,10 @@
             var defaultStoragePolicyObj = vsanObjectInformation.spbmProfileUuid == null
                   ? null : _client.SpbmProfileService.GetStoragePolicyById(new[] { vsanObjectInformation.spbmProfileUuid }).FirstOrDefault();
 
-            VsanFaultDomain faultDomain = null;
-
-            var faultDomainInfo = _vsanHealthServiceProxy.VSANVcGetPreferredFaultDomain(
-                new VsanApi_650.VSANVcGetPreferredFaultDomainRequest(
-                    new VsanApi_650.VSANVcGetPreferredFaultDomainRequestType
-                    {
-                       _this = _stretchedClusterService,
-                       cluster = vsanClusterObj
-                    })).VSANVcGetPreferredFaultDomainResponse.returnval;
-
-            // The fault domain is resolved by name only when the stretched cluster service returns
-            // a preferred name. Otherwise faultDomain stays null.
-            if (faultDomainInfo.preferredFaultDomainName != null)
-            {
-               faultDomain =
-                  (GetVsanFaultDomain(new ClusterInterop[] { cluster as ClusterInterop }, null,
-                        new[] { faultDomainInfo.preferredFaultDomainName }).FirstOrDefault());
-            }
-
-            VMHost witnessVMhost = null;
-
-            VsanApi_650.VimClusterVSANWitnessHostInfo[] witnessVmHostInfo = _vsanHealthServiceProxy.VSANVcGetWitnessHosts(
-                new VsanApi_650.VSANVcGetWitnessHostsRequest(
-                    new VsanApi_650.VSANVcGetWitnessHostsRequestType
-                    {
-                       _this = _stretchedClusterService,
-                       cluster = vsanClusterObj
-                    })).VSANVcGetWitnessHostsResponse1;
-
-            // Only the first witness host entry is used. An empty array, or an entry with no host
-            // reference, leaves witnessVMhost null.
-            if (witnessVmHostInfo.Length > 0 && witnessVmHostInfo[0].host != null)
-            {
-               // Rebuilds the inventory id from the reference's type and value, then fetches the
-               // host by that id.
-               string vmHostId = EvteTo.VimAutomation.ViCore.Util10.MoHelper.GetIdByTypeAndValue(witnessVmHostInfo[0].host.type, witnessVmHostInfo[0].host.Value);
-               witnessVMhost = (VMHost)_client.VIClient.MoService.GetMoById<VMHostInterop>(vmHostId, true);
-            }
+            // Both lookups ask the stretched cluster service, and each gives null when the service
+            // names no preferred fault domain or no witness host.
+            VsanFaultDomain faultDomain = LookUpPreferredFaultDomain(cluster, vsanClusterObj);
+            VMHost witnessVMhost = LookUpWitnessHost(vsanClusterObj);
 
             // This cluster config supplies the deduplication flag and the iSCSI settings used
             // below.
@@ -657,6 +629,63 @@
       }
 
       /// <summary>
+      /// Retrieves the preferred fault domain of a stretched cluster. Faults from the vSAN service
+      /// proxy are not handled here, so the calling method must convert them.
+      /// </summary>
+      /// <param name="cluster">The cluster whose fault domains are searched.</param>
+      /// <param name="vsanClusterObj">The vSAN service reference to the same cluster.</param>
+      /// <returns>The preferred fault domain, or null when the service returns no preferred name
+      /// or no fault domain matches it.</returns>
+      private VsanFaultDomain LookUpPreferredFaultDomain(Cluster cluster, VsanApi_650.ManagedObjectReference vsanClusterObj)
+      {
+         var faultDomainInfo = _vsanHealthServiceProxy.VSANVcGetPreferredFaultDomain(
+            new VsanApi_650.VSANVcGetPreferredFaultDomainRequest(
+               new VsanApi_650.VSANVcGetPreferredFaultDomainRequestType
+               {
+                  _this = _stretchedClusterService,
+                  cluster = vsanClusterObj
+               })).VSANVcGetPreferredFaultDomainResponse.returnval;
+
+         // Without a preferred name there is nothing to resolve.
+         if (faultDomainInfo.preferredFaultDomainName == null)
+         {
+            return null;
+         }
+
+         return GetVsanFaultDomain(new ClusterInterop[] { cluster as ClusterInterop }, null,
+            new[] { faultDomainInfo.preferredFaultDomainName }).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Retrieves the witness host of a stretched cluster. Faults from the vSAN service proxy are
+      /// not handled here, so the calling method must convert them.
+      /// </summary>
+      /// <param name="vsanClusterObj">The vSAN service reference to the cluster.</param>
+      /// <returns>The host of the first witness entry, or null when there is none.</returns>
+      private VMHost LookUpWitnessHost(VsanApi_650.ManagedObjectReference vsanClusterObj)
+      {
+         VsanApi_650.VimClusterVSANWitnessHostInfo[] witnessVmHostInfo = _vsanHealthServiceProxy.VSANVcGetWitnessHosts(
+            new VsanApi_650.VSANVcGetWitnessHostsRequest(
+               new VsanApi_650.VSANVcGetWitnessHostsRequestType
+               {
+                  _this = _stretchedClusterService,
+                  cluster = vsanClusterObj
+               })).VSANVcGetWitnessHostsResponse1;
+
+         // Only the first witness host entry is used, even when it has no host reference.
+         if (witnessVmHostInfo.Length == 0 || witnessVmHostInfo[0].host == null)
+         {
+            return null;
+         }
+
+         // Rebuilds the inventory id from the reference's type and value, then fetches the host by
+         // that id.
+         var witnessHostRef = witnessVmHostInfo[0].host;
+         string vmHostId = EvteTo.VimAutomation.ViCore.Util10.MoHelper.GetIdByTypeAndValue(witnessHostRef.type, witnessHostRef.Value);
+         return (VMHost)_client.VIClient.MoService.GetMoById<VMHostInterop>(vmHostId, true);
+      }
+
+      /// <summary>
       /// Maps the server's authentication type string onto the enum. The match is exact and
       /// case-sensitive, so "CHAP" gives CHAP, "CHAP_Mutual" gives CHAP_Mutual, and any other
       /// string, such as "chap", falls back to the initial NoAuth.
